IInvoiceRepository mixes voucher operations with operations on references, and the reference ones are scattered. Balances and price sit beside the tax category lookup, debit/credit totals and due date sit beside the help-text call, and the cancellation group trails at the end with two unrelated price and default-value lookups after it. Code that only works with references, such as the cancel-reference screen, has to depend on the whole invoice contract. Please make the operations on an individual reference, together with the cancellation group, available as one coherent contract of their own. Everything reachable through IInvoiceRepository today must stay reachable with identical signatures and defaults.

IInvoiceRepository is declared as one flat interface, and its summary says it holds the database operations the UI uses for the CRUD of invoice. A good part of what it declares is not about invoices at all but about references: what balance a reference has, what price is attached to it, when it falls due, how much of it is cancelled. There are no bodies here to simplify, so the complexity lies in the shape of the contract, and that is what I want to reduce.

The scatter is easy to see. getRefPrice, getRefBalances and getRefBalancesByRefCode stand between getMaxRefCode and the item tax category lookup. GetNewRefValuesFromRefcode, GetNewRefDueDate and GetRefGrpNarrationFromRefcode stand between GetNewRefCodeFromRefNo and the member that adds a help text. The pending and cancelled reference operations begin after docEnabled and run towards the end, where getBSDefValTaggedWithParty and getItemLastSalePrice follow them although neither concerns a reference. Someone looking for how to read a reference has to search three separate areas.

The need is real on the caller side too. FrmCancelRefViewModel calls getRefBalancesByRefCode, getNewRefNoDate, getCancelRefQtyForRefCode and the parameter-combination lookups through its repository. Those are all reference operations, yet the only contract that offers them also brings every invoice, e-way bill and billing operation along. A narrower contract lets such code state what it actually depends on.

I therefore split the reference operations into their own interface, IInvoiceReferenceRepository, and let IInvoiceRepository inherit from it. Inheritance is the important part. A variable typed as IInvoiceRepository still finds every inherited member by ordinary lookup, so no caller has to change, and whoever wants the smaller contract can ask for it when convenient.

The rule for what moves from the first two areas is simple: the member takes refCode as its first parameter. That covers exactly the six I named. getMaxRefCode and GetNewRefCodeFromRefNo stay where they are, because they start from a reference type plus a party or account and produce a code instead of consuming one. I would rather have a rule that a reader can apply than move everything with Ref in its name.

The cancellation group is already contiguous, so the cheapest split closes IInvoiceRepository right after docEnabled and opens the new interface there. The two stray lookups at the end then have to come forward, ahead of the closing brace, otherwise they would land in the reference contract by accident. The three balance and price members open the new interface, and the three that read totals, due date and group join getNewRefNoDate, which likewise reads details of a reference from its code.

I consider two alternatives. Regrouping the members inside the one interface would fix the reading order, but the cancel screen would still depend on everything. Replacing the ref and out parameters with result objects would make the signatures nicer, but it would force changes in InvoiceRepository and in every caller, which is far more than this problem justifies. I also keep both interfaces together rather than adding a separate file, since the second exists only as a part of the first for now.

Take a concrete call: getRefBalancesByRefCode(_srRefCode, ref balQty, ref balAltQty, ref tmp, 0), with _srRefCode equal to 42. At present it binds to a member declared directly on IInvoiceRepository. Afterwards it binds to the same signature inherited from IInvoiceReferenceRepository, with 42 and 0 passed on and the three amounts still coming back through ref. A call that leaves out the last argument still gets exclVchCode as 0L, because the default moves along with the declaration.

A second case is a variable typed only as the new contract. Calling GetNewRefDueDate(42) on it compiles, while getItemLastSalePrice(7, 0, date, 100) on it does not, since that lookup now sits above the split. On an IInvoiceRepository variable both compile, just as they do at present. That difference is the whole benefit: the narrow contract offers references and nothing about sale lines.

On the implementing side, InvoiceRepository declares IInvoiceRepository, and its getItemLastSalePrice is an ordinary public method. If the rest follow the same style, which is probable, they satisfy inherited interface members without any change. An explicit implementation written as IInvoiceRepository.getRefPrice would stop compiling, because the qualifier has to name the declaring interface, so that is worth a search. Reflection over IInvoiceRepository that lists methods would also miss inherited ones, and I should check that nothing relies on it.

The comments travel with their members. The remark on getRefBalancesByRefCode that it is the same as getRefBalances still has its neighbour directly above it, and the advice to initialise qty, altQty and amount stays with the method it describes. The summary of IInvoiceRepository remains fair, and in fact reads a little truer. The new interface gets a short summary of its own, saying that it covers references by code, pending order references and cancelled references. No using directive is needed, since both interfaces share the same namespace and imports.

The main check is a full build of the solution, which proves that the implementation and every caller still bind. If a test is wanted, it should pin down that an InvoiceRepository can be assigned to both interfaces, and that one reference call, for instance getRefBalancesByRefCode without its last argument, gives equal amounts through either one. Dependency registration is a separate matter: until somebody registers the narrow contract, it is obtained by assigning an IInvoiceRepository to it, which inheritance permits without a cast.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Contains the database operations used by the UI for the CRUD of invoice.
 /// </summary>
-public interface IInvoiceRepository
+public interface IInvoiceRepository : IInvoiceReferenceRepository
 {
 	/// <summary>
 	/// To create invoice.
@@ -326,21 +326,6 @@
 	long getMaxRefCode(int refType, long partyCode, long itemCode);
 
 	/// <summary>
-	/// Looks up the price attached to a reference.
-	/// </summary>
-	double getRefPrice(long refCode, int vchType, long itemCode, long partyCode);
-
-	/// <summary>
-	/// Results come back only through ref, so initialise qty, altQty and amount before the call.
-	/// </summary>
-	void getRefBalances(long refCode, int vchType, long itemCode, long exclVchCode, ref double qty, ref double altQty, ref double amount);
-
-	/// <summary>
-	/// Same as getRefBalances, but keyed by reference code alone.
-	/// </summary>
-	void getRefBalancesByRefCode(long refCode, ref double qty, ref double altQty, ref double amount, long exclVchCode = 0L);
-
-	/// <summary>
 	/// Returns the tax category and also fills the rates through ref parameters.
 	/// </summary>
 	double getItemTaxCategoryforSaletype(long itemCode, DateTime date, ref double taxRate, ref double addTaxRate, ref double cessRate, ref double surcharge);
@@ -405,21 +390,6 @@
 	/// Returns the reference code for the reference number, excluding the given voucher.
 	/// </summary>
 	long GetNewRefCodeFromRefNo(int refType, long accCode, long exclVchCode, string refNo);
-
-	/// <summary>
-	/// Gives back the debit and credit totals of a reference.
-	/// </summary>
-	void GetNewRefValuesFromRefcode(long refCode, out double debit, out double credit);
-
-	/// <summary>
-	/// Returns the due date of a reference.
-	/// </summary>
-	DateTime GetNewRefDueDate(long refCode);
-
-	/// <summary>
-	/// Gives back the group code and narration of a reference.
-	/// </summary>
-	void GetRefGrpNarrationFromRefcode(long refCode, out long groupCode, out string narration);
 
 	/// <summary>
 	/// Adds a text entry under the given help type.
@@ -770,6 +740,39 @@
 	/// <param name="docCode">Code of the document</param>
 	/// <returns>Whether the document is enabled or disabled, as a boolean</returns>
 	bool docEnabled(long docCode);
+
+	/// <summary>
+	/// found reports whether a tagged default exists, and defaultValue is valid only when it does.
+	/// </summary>
+	bool getBSDefValTaggedWithParty(long partyCode, long accCode, long itemCode, out double defaultValue, out bool found, int vchType, int fyCode);
+
+	/// <summary>
+	/// The sales price of the item's latest sale line on or before upToDate whose MRP equals mrp
+	/// (in material centre mcCode when mcCode > 0); 0 when there is none.
+	/// </summary>
+	double getItemLastSalePrice(int itemCode, int mcCode, DateTime upToDate, double mrp);
+}
+
+/// <summary>
+/// Contains the database operations on references: details and balances by reference code,
+/// pending order references and cancelled references.
+/// </summary>
+public interface IInvoiceReferenceRepository
+{
+	/// <summary>
+	/// Looks up the price attached to a reference.
+	/// </summary>
+	double getRefPrice(long refCode, int vchType, long itemCode, long partyCode);
+
+	/// <summary>
+	/// Results come back only through ref, so initialise qty, altQty and amount before the call.
+	/// </summary>
+	void getRefBalances(long refCode, int vchType, long itemCode, long exclVchCode, ref double qty, ref double altQty, ref double amount);
+
+	/// <summary>
+	/// Same as getRefBalances, but keyed by reference code alone.
+	/// </summary>
+	void getRefBalancesByRefCode(long refCode, ref double qty, ref double altQty, ref double amount, long exclVchCode = 0L);
 
 	/// <summary>
 	/// To get list of pending references.
@@ -834,6 +837,21 @@
 	void getNewRefNoDate(long refCode, out string refNo, out DateTime opDate);
 
 	/// <summary>
+	/// Gives back the debit and credit totals of a reference.
+	/// </summary>
+	void GetNewRefValuesFromRefcode(long refCode, out double debit, out double credit);
+
+	/// <summary>
+	/// Returns the due date of a reference.
+	/// </summary>
+	DateTime GetNewRefDueDate(long refCode);
+
+	/// <summary>
+	/// Gives back the group code and narration of a reference.
+	/// </summary>
+	void GetRefGrpNarrationFromRefcode(long refCode, out long groupCode, out string narration);
+
+	/// <summary>
 	/// Returns the cancelled quantity for the given refcode.
 	/// </summary>
 	/// <param name="refCode">refcode</param>
@@ -881,15 +899,4 @@
 	/// Multi-parameter counterpart of saveCanceledRefCom.
 	/// </summary>
 	bool saveCanceledParamRefCom(MultiParamStockDataDTO cancelRef);
-
-	/// <summary>
-	/// found reports whether a tagged default exists, and defaultValue is valid only when it does.
-	/// </summary>
-	bool getBSDefValTaggedWithParty(long partyCode, long accCode, long itemCode, out double defaultValue, out bool found, int vchType, int fyCode);
-
-	/// <summary>
-	/// The sales price of the item's latest sale line on or before upToDate whose MRP equals mrp
-	/// (in material centre mcCode when mcCode > 0); 0 when there is none.
-	/// </summary>
-	double getItemLastSalePrice(int itemCode, int mcCode, DateTime upToDate, double mrp);
 }
